When the quick search box is cleared, or its text is rejected (an unsupported per: grouping, or per:name without pick:), the window shows the base view or an empty view and stops. A search still running for the previous text is not cancelled, though. In all-indexed mode it keeps querying every indexed root, and its early fast-index rows can still be pushed to the window and drawn over the view the user just got back. A search that has been superseded this way should stop, and none of its rows should reach the view.

A quick search owns a cancellation token source held in _searchFilterCts. A new search takes it over by installing its own source first and then cancelling the old one. That is the only place an earlier search is ever cancelled, and it only happens once the new query has passed validation. The empty-query branch restores _baseView and jumps to Done. The two per: branches set an empty filtered view and a status message and also jump to Done. None of these three touches _searchFilterCts, so the previous search keeps running with a live token.

Its final result is harmless, because the filter step compares the query with SearchTextBox.Text and discards a mismatch. Early rows are a different matter. In SearchRootStateMachine, once the fast-index task finishes, the rows go straight to onEarlyPathResults whenever some were found and the saved task is still running. Cancellation is never checked there. EarlyRowsPost.Deliver does check the token before invoking the same callback, which shows the design expects cancellation to be what drops rows from a stale search. On the path that bypasses it, and on both paths when nobody cancelled, stale rows go through. The callback is probably the preview scope's ShowEarlyRows, which probably paints them into the view.

Here is a concrete case. The user types "foo" in all-indexed mode with a ready fast index, so deferSavedPathScan is true and the saved catalog waits 350 ms. The user then clears the box. Today the base view comes back. Then foo's fast task returns, say, 40 rows while the saved task is still inside its delay. The check earlyRows.Count > 0 && !savedTask.IsCompleted passes, and 40 foo rows are handed to the early-rows callback over the base view. With the fix, clearing the box cancels foo's token. Task.Delay throws, the saved task ends cancelled, and the early push is skipped because the token reports cancellation. If the fast search throws on cancellation instead of returning, GetResult throws and nothing is pushed either way.

The fix has two parts. First, a small MainWindow helper takes _searchFilterCts, sets the field to null and cancels the old source. It keeps the existing order of updating the field before cancelling, so anything the old search checks afterwards already sees itself as superseded. Each of the three early exits calls it before changing the view. Second, the direct early invoke in SearchRootStateMachine gains the same cancellation test that EarlyRowsPost.Deliver already makes.

I considered moving the token replacement above the validation, so that every refresh installs a fresh source. That would leave the early exits holding a source that nothing disposes, because the disposing finally only runs inside the inner try, which those exits never enter. Clearing the field is simpler and leaves nothing to dispose.

Disposal still works. The old search's finally compares _searchFilterCts with its own source. After the helper that comparison is false, so the old search leaves the field alone and disposes its own source, which is what happens today whenever a newer search replaces it. Cancel is never called on a disposed source. A search only disposes its source after it has removed that source from the field, or after someone else has already replaced it there.

One behaviour changes as a side effect. Previously, a superseded search that was still current could queue a live search refresh when it finished, if the text was non-empty, which is possible for the per: cases. It no longer counts as current, so it won't queue one. Rerunning a refresh against invalid per: text would only reach the same early exit again. Whether _searchRefreshPendingAfterLiveChange is probably reset elsewhere still has to be checked, but the next valid search reaches that finally as the current search anyway.

A test should start an all-indexed search whose fast index answers before a delayed saved catalog, clear the box before the fast rows arrive, and assert that the early-rows callback never fires and that _searchFilterCts is null. Companion tests should cover the per: text without pick: and the unsupported grouping with the same expectations, and confirm that a normal query still receives early rows.

@@ -224,10 +224,11 @@
                             goto ResumeFast;
                         }
                         earlyRows = rowsAwaiter.GetResult();
-                        // Fast rows are pushed early only if some were found and the saved search
-                        // is still running; once the saved search is done, the merged result
-                        // follows immediately anyway.
-                        if (earlyRows != null && earlyRows.Count > 0 && !savedTask.IsCompleted) {
+                        // Fast rows are pushed early only if some were found, the saved search
+                        // is still running and the search has not been superseded; once the saved
+                        // search is done, the merged result follows immediately anyway, and rows
+                        // of a cancelled search must not reach the view.
+                        if (earlyRows != null && earlyRows.Count > 0 && !savedTask.IsCompleted && !search.cancellationToken.IsCancellationRequested) {
                             search.onEarlyPathResults.Invoke(earlyRows);
                         }
                         AwaitBoth:
@@ -371,6 +372,9 @@
                     // An empty query restores the base view. All-indexed mode passes a count of 0
                     // and a largest size of 0, while other modes pass nulls.
                     if (string.IsNullOrWhiteSpace(queryScope.query)) {
+                        // A search still running for the previous text is cancelled so its early
+                        // rows cannot repaint over the restored base view.
+                        window.CancelSupersededSearch();
                         if (window._baseView is not null) {
                             if (window._allIndexedMode) {
                                 window.SetActiveView(window._baseView, 0, 0L);
@@ -383,13 +387,16 @@
                     queryScope.pickSelection = SearchQueryMatcher.GetPickSelection(queryScope.query);
                     queryScope.perNameGrouping = SearchQueryMatcher.UsesPerNameGrouping(queryScope.query);
                     // An unsupported per: grouping, or per:name without pick:, shows an empty view
-                    // and an explanatory status instead of running a search.
+                    // and an explanatory status instead of running a search, after cancelling any
+                    // search still running for earlier text.
                     if (SearchQueryMatcher.HasUnsupportedPerGrouping(queryScope.query)) {
+                        window.CancelSupersededSearch();
                         window.SetActiveView(window.CreateFilteredView([]), 0, 0L);
                         window.StatusText.Text = "Unsupported per: grouping. Currently use per:name.";
                         goto Done;
                     }
                     if (queryScope.perNameGrouping && queryScope.pickSelection is null) {
+                        window.CancelSupersededSearch();
                         window.SetActiveView(window.CreateFilteredView([]), 0, 0L);
                         window.StatusText.Text = "per:name requires pick: — for example pick:latest per:name.";
                         goto Done;
@@ -582,6 +589,18 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the quick search that currently owns _searchFilterCts and clears the field, for
+    /// refreshes that end without starting a search of their own. The field is cleared before the
+    /// cancel, so the superseded search no longer sees itself as current and disposes its own
+    /// source when it finishes.
+    /// </summary>
+    private void CancelSupersededSearch() {
+        CancellationTokenSource cts = _searchFilterCts;
+        _searchFilterCts = null;
+        cts?.Cancel();
+    }
+
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
     private struct FilterAccumulator {
         public List<ScanNode> result;
